The slowdoom upgrade does nothing against Cinimod. A slowing bullet sets the boss's slow flags and resets its slow timer, but that timer never advances, the flags are never cleared and nothing reads them. The boss keeps firing at full rate and full bullet speed. Slowdoom should visibly slow the boss: longer gaps between volleys and slower bullets, stronger at higher upgrade levels. The effect should wear off a few seconds after the last slowing hit and be tunable in the inspector. Firing should be unchanged when the boss is not slowed.

Today `OnCollisionEnter` handles the slowdoom upgrades in its own block. Depending on how many of `Player.slow1`, `Player.slow2` and `Player.slow3` are set, it sets `slow11`, `slow22` or `slow33` to true and puts `Stimer` back to 0. The field comment on `Stimer` promises that once the timer runs out the effect returns to normal. Nothing else touches these fields. `Stimer` is never advanced in `Update`, so it never runs out. No attack pattern looks at the flags, so there is no effect to return from. Against this boss the upgrade is silently wasted.

The place where a slow has to bite is the firing code. Patterns 1, 2, 3 and 5 each hold their own copy of the same volley. They compare the shared `timer` against `atkSpeed`, instantiate a prefab at three or five emitters, give each body `emit.TransformDirection(new Vector3(0,0,speed))`, and reset `timer`. The only differences are the prefab (`proj` or `projS`), the emitter count, the interval and the swivel target.

Adding slowdoom to four copies would mean touching sixteen `velocity` lines and four comparisons the same way, and the next change would have to do that again. So I am pulling the volley into one `fireVolley(Rigidbody shot, int count)`. The slow is applied there once, and a small `fireFrom` handles one emitter.

Each pattern still sets `atkSpeed` and `swivel` itself and then calls `fireVolley` with its prefab and count. So the per-pattern settings stay readable where they were. The helper keeps assigning `proj1` through `proj5`. They are public fields, and something else may probably still look at them. Keeping them filled costs nothing.

The strength of the slow comes from `slowFactor()`. It returns `slow3Factor`, `slow2Factor` or `slow1Factor` for the strongest flag set, and 1 when none is set. Checking from the top down matters. The collision code sets the higher flag but never clears the lower ones. A boss hit first with one slow upgrade and later with all three ends up with both `slow11` and `slow33` true, and it must be slowed by the stronger one. The defaults are 1.5, 2 and 3. They are public so the boss can be tuned in the inspector. Unity gives the initializer value to these new serialized fields on instances saved before they existed.

Inside `fireVolley` the factor does two things. The wait becomes `timer > atkSpeed * slowed`, and each bullet flies at `speed / slowed`. I considered slowing only the fire rate, since that alone would already show on the boss. But slower bullets are what a player reads as "slowed", and the upgrade is named after exactly that. Scaling both by the same number keeps one knob per level.

At factor 1 the multiplication and division give back `atkSpeed` and `speed` exactly. So an unslowed boss fires precisely as it does today.

For expiry, `Update` now advances `Stimer` next to the other timers. Once it exceeds `slowTime` (default 3 seconds), all three flags go false. Every slowing hit still zeroes `Stimer`, so the slow lasts `slowTime` seconds after the last slowing hit, not after the first. Sustained fire keeps the boss slowed, which matches how `burning` already behaves for the fire upgrade.

The expiry check sits at the top of `Update`, before the early return on `SafeDoorScript.ready`. Firing also runs before that return, so a slow must be able to wear off whenever firing can happen. Otherwise the boss could be stuck slowed while the door flag is false.

An example with the defaults and pattern 1 (`atkSpeed` 0.2, `speed` 12 per the field initializer). Today a volley goes out as soon as `timer` passes 0.2 seconds, with bullets at 12 along the emitter's forward axis, slowdoom or not. After the change, with no slow flag, it is the same: 0.2 seconds and 12. After a hit from a player holding two slow upgrades, `slow22` is true and the factor is 2. The boss waits until `timer` passes 0.4 seconds, the bullets fly at 6, and this holds until 3 seconds pass with no further slowing hit.

For pattern 3 with all three upgrades, the interval goes from 0.1 to 0.3 seconds and the five bullets fly at 4.

Because `timer` is shared and only compared against the scaled interval, a slow that expires mid-wait needs no special case. If `timer` already exceeds the plain `atkSpeed`, the next frame fires at once. The shared-timer comment on pattern 1 now says its figure of about five volleys per second holds while the boss is not slowed. The `Stimer` field comment now names `slowTime`, and a short comment at the collision block explains the refresh.

Some edge cases. Pattern 4 never fires projectiles, so summoning is not slowed. I leave it that way, since slowing a one-shot summon has no clear meaning. Frame granularity is unchanged, because the comparison is still a strict `>` evaluated once per frame. A factor set to 0 in the inspector would divide by zero. A factor below 1 would speed the boss up. Both are configuration mistakes rather than cases the code has to defend against, and the defaults are all above 1. Death, burn and the HP mirror into `cinaHP` are untouched. The HP bar that reads `cinaHP` and `alive` sees exactly what it sees today.

A test should pin down several things. With no slow flags set, volleys come at `atkSpeed` with bullets at `speed`. With `slow22` set, the interval doubles and the bullet speed halves. With `slow11` and `slow33` both set, the factor is `slow3Factor`. The flags clear once `Stimer` passes `slowTime`. A fresh slowing hit before then resets the countdown. Patterns 3 and 5 still fill all five emitters, and patterns 1 and 2 still use three with `proj` and `projS` respectively.

@@ -28,7 +28,11 @@
 public bool slow11 = false;	//slows or isn't slowing depending on what level the slowdoom equipment is.
 public bool slow22 = false;
 public bool slow33 = false;
-public float Stimer; //timer used to make the slowdoom effect take longer. Once this timer goes, the effect returns to normal
+public float Stimer; //timer used to make the slowdoom effect take longer. Once it passes slowTime, the effect returns to normal
+public float slowTime = 3;	//how long a slowdoom hit keeps the boss slowed, in seconds
+public float slow1Factor = 1.5f;	//how much longer the boss waits between volleys (and how much slower its shots fly) at each slowdoom level
+public float slow2Factor = 2;
+public float slow3Factor = 3;
 public float multi = 1;//used to increase damage on crit hits.
 public float burning = 3;	//timer for enemy burning from firedoom
 public ParticleSystem PE;
@@ -79,6 +83,15 @@
 		timer +=Time.deltaTime;
 		atkTimer +=Time.deltaTime;
 		burning +=Time.deltaTime;
+		Stimer +=Time.deltaTime;
+		
+		// Slowdoom wears off slowTime seconds after the last slowing hit; each such hit resets Stimer.
+		if(Stimer > slowTime)
+		{
+			slow11 = false;
+			slow22 = false;
+			slow33 = false;
+		}
 		
 		if(atkTimer > atkTime)
 		{
@@ -102,64 +115,22 @@
 			atkSpeed = 0.2f;
 			swivel = true;
 			// timer is shared by all patterns and reset after each volley; at 0.2 s that is about
-			// 5 volleys of three bullets per second.
-			if(timer > atkSpeed)
-			{
-				proj1 = Instantiate(proj, emit1.position, emit1.rotation) as Rigidbody;
-				proj1.velocity = emit1.TransformDirection(new Vector3(0,0,speed));
-			   
-				proj2 = Instantiate(proj, emit2.position, emit2.rotation) as Rigidbody;
-				proj2.velocity = emit2.TransformDirection(new Vector3(0,0,speed));
-			  
-				proj3 = Instantiate(proj, emit3.position, emit3.rotation) as Rigidbody;
-				proj3.velocity = emit3.TransformDirection(new Vector3(0,0,speed));
-		   
-				timer = 0;
-			}
+			// 5 volleys of three bullets per second while the boss is not slowed.
+			fireVolley(proj, 3);
 		}
 		
 		if(atkNum == 2)
 		{
 			atkSpeed = 0.2f;
 			swivel = true;
-			if(timer > atkSpeed)
-			{
-				proj1 = Instantiate(projS, emit1.position, emit1.rotation) as Rigidbody;
-				proj1.velocity = emit1.TransformDirection(new Vector3(0,0,speed));
-			   
-				proj2 = Instantiate(projS, emit2.position, emit2.rotation) as Rigidbody;
-				proj2.velocity = emit2.TransformDirection(new Vector3(0,0,speed));
-			  
-				proj3 = Instantiate(projS, emit3.position, emit3.rotation) as Rigidbody;
-				proj3.velocity = emit3.TransformDirection(new Vector3(0,0,speed));
-		   
-				timer = 0;
-			}
+			fireVolley(projS, 3);
 		}
 		
 		if(atkNum == 3)
 		{
 			atkSpeed = 0.1f;
 			swivel = false;
-			if(timer > atkSpeed)
-			{
-				proj1 = Instantiate(proj, emit1.position, emit1.rotation) as Rigidbody;
-				proj1.velocity = emit1.TransformDirection(new Vector3(0,0,speed));
-			   
-				proj2 = Instantiate(proj, emit2.position, emit2.rotation) as Rigidbody;
-				proj2.velocity = emit2.TransformDirection(new Vector3(0,0,speed));
-			  
-				proj3 = Instantiate(proj, emit3.position, emit3.rotation) as Rigidbody;
-				proj3.velocity = emit3.TransformDirection(new Vector3(0,0,speed));
-			   
-				proj4 = Instantiate(proj, emit4.position, emit4.rotation) as Rigidbody;
-				proj4.velocity = emit4.TransformDirection(new Vector3(0,0,speed));
-			   
-				proj5 = Instantiate(proj, emit5.position, emit5.rotation) as Rigidbody;
-				proj5.velocity = emit5.TransformDirection(new Vector3(0,0,speed));
-		   
-				timer = 0;
-			}
+			fireVolley(proj, 5);
 		}
 		
 		if(atkNum == 4)
@@ -180,25 +151,7 @@
 		{
 			atkSpeed = 0.1f;
 			swivel = true;
-			if(timer > atkSpeed)
-			{
-				proj1 = Instantiate(proj, emit1.position, emit1.rotation) as Rigidbody;
-				proj1.velocity = emit1.TransformDirection(new Vector3(0,0,speed));
-			   
-				proj2 = Instantiate(proj, emit2.position, emit2.rotation) as Rigidbody;
-				proj2.velocity = emit2.TransformDirection(new Vector3(0,0,speed));
-			  
-				proj3 = Instantiate(proj, emit3.position, emit3.rotation) as Rigidbody;
-				proj3.velocity = emit3.TransformDirection(new Vector3(0,0,speed));
-			   
-				proj4 = Instantiate(proj, emit4.position, emit4.rotation) as Rigidbody;
-				proj4.velocity = emit4.TransformDirection(new Vector3(0,0,speed));
-			   
-				proj5 = Instantiate(proj, emit5.position, emit5.rotation) as Rigidbody;
-				proj5.velocity = emit5.TransformDirection(new Vector3(0,0,speed));
-		   
-				timer = 0;
-			}
+			fireVolley(proj, 5);
 		}
 		
 		// Firing and aiming run above this check, so they continue while ready is false; death and
@@ -275,6 +228,48 @@
 	public virtual void undeath()				//Removes the enemy when it reaches the Coldeath area
 	{
 			Destroy(this.gameObject);
+	}
+
+	public virtual float slowFactor()		//how strongly slowdoom is holding the boss back right now
+	{
+		// The collision code sets a higher flag without clearing the lower ones, so the strongest one wins.
+		if(slow33)
+		return slow3Factor;
+		if(slow22)
+		return slow2Factor;
+		if(slow11)
+		return slow1Factor;
+		return 1;
+	}
+
+	public virtual void fireVolley(Rigidbody shot, int count)	//fires one volley from the first three emitters, or all five when count is above 3
+	{
+		float slowed = slowFactor();
+		
+		// While slowdoom holds, the wait between volleys grows and the bullets fly slower by the same factor.
+		if(timer > atkSpeed * slowed)
+		{
+			float shotSpeed = speed / slowed;
+			
+			proj1 = fireFrom(shot, emit1, shotSpeed);
+			proj2 = fireFrom(shot, emit2, shotSpeed);
+			proj3 = fireFrom(shot, emit3, shotSpeed);
+			
+			if(count > 3)
+			{
+				proj4 = fireFrom(shot, emit4, shotSpeed);
+				proj5 = fireFrom(shot, emit5, shotSpeed);
+			}
+			
+			timer = 0;
+		}
+	}
+
+	public virtual Rigidbody fireFrom(Rigidbody shot, Transform emit, float shotSpeed)	//spawns one bullet at an emitter, flying along its forward axis
+	{
+		Rigidbody fired = Instantiate(shot, emit.position, emit.rotation) as Rigidbody;
+		fired.velocity = emit.TransformDirection(new Vector3(0,0,shotSpeed));
+		return fired;
 	}
 
 	public virtual void lvl2()
@@ -340,6 +335,7 @@
 			flash = 0;					//Flash effect shows whenever the enemy is shot
 			}
 
+			// Every slowing hit restarts Stimer, so the slow lasts slowTime seconds after the last one.
 			if(Player.slow1 || Player.slow2 || Player.slow3)
 			{
 				if((Player.slow1 && Player.slow2) || (Player.slow1 && Player.slow3) || (Player.slow2 && Player.slow3))
